The tutorial dialog can only show one text per showing. A tutorial or level solution that needs several steps must be squeezed into a single block or split over several dialogs. It should accept an ordered sequence of localization keys and present them one page at a time. The close button should move forward and close with OK only after the last page, the header should show the position, and the layout should be able to offer a way back. A single key must behave as today. The header should also follow a language change, which it currently ignores.

The dialog is built around exactly one localization key. OnShowing looks at the user data, and only if it is a string does it store it in _tutorialTextLocalizationKey and localize it into TutorialText. Anything else, including an array of keys, is silently ignored and the previous text stays. So a caller with three steps to explain has no way to hand them over in one showing.

The closing side has the same limit. OnCloseCommand does one thing, which is to close with DialogResult.OK. There is no notion of a position, so even if more keys were stored, nothing would bring the second one onto the screen. The feature therefore needs two parts: somewhere to keep an ordered set of keys with a current index, and a user action that moves that index.

The header has a related weakness. It is localized only in OnShowing, and the comment above OnLocalizationChanged says as much: only the tutorial text is refreshed there. After a language switch with the dialog open, the text changes and the header stays in the old language. Once the header carries a page position it has to be rebuilt on every step, and a step after a language switch would then suddenly translate it. I want both to go through the same path instead of leaving that inconsistency.

For the input I accept any IEnumerable of string besides the plain string. The alternative that the present code suggests is to keep a string and split it on some separator character. I reject that because it gives a meaning to characters in keys that are opaque today, and an existing key that contained the separator would change behaviour. A sequence is unambiguous, and a string is not a sequence of strings, so the two forms cannot be confused. The string check still comes first, which keeps the established form obvious to the reader.

For moving forward I reuse the inherited close command instead of adding a separate next command. The layout presumably already has a button bound to it, so a multi-page showing works without touching the markup. If I only exposed a new command, an unchanged layout would show page one and close, and the remaining pages would be lost. HasNextPage lets the layout relabel that button later if someone wants it. Whether anything else, such as a keyboard shortcut, triggers the same command still has to be checked, because it would now step forward too.

Going back is different, since there is no existing action to reuse. I add PreviousPageCommand and HasPreviousPage for the layout to bind to. The command checks HasPreviousPage itself and does nothing on the first page, so it does not depend on the layout hiding the button. I build it with the same one-argument RelayCommand constructor as CancelTutorialCommand, and I leave any execute condition to the bool properties. Cancelling keeps closing with DialogResult.Cancel from whichever page is current.

Take the single key "JumpHint" with an ordinary tutorial. Under the present lines the key is stored, TutorialText becomes its localized text, and Header becomes whatever "Tutorial" localizes to. Under the new lines the page list has one entry, the index is 0, the text is the same, and the header gets no suffix because that happens only with more than one page. HasNextPage evaluates 0 < 0, which is false, so the close command goes straight to DialogResult.OK as before.

Now take an array with "StepA", "StepB" and "StepC". Today it fails the string check, so the dialog shows the previous text, or none at all on a first showing, and the first press closes it. With the new lines the dialog opens on the text for "StepA" with a header such as "Tutorial (1/3)", assuming that is the localized word. The first press gives "StepB" and (2/3), the second gives "StepC" and (3/3), and the third closes with OK, because 2 < 2 is false.

State between showings needs care. GameView registers a single new TutorialDialogView, so the instance probably lives across many showings and its fields carry over. The present field comment promises that a showing without string data keeps the previous key and text. I keep that promise for pages, but I also return to the first page, since a dialog that was left on page three should not reopen there. When there is no new data and the index is already 0, I touch only the header, so the text really is left alone, as it is today.

Empty keys have two cases. A plain empty string today overwrites the stored key, but LocalizeTutorialText skips it, so the old text stays visible and later language changes do nothing to it. I preserve that by adding the string to the list unfiltered and keeping the same empty check at localization time. Inside a sequence an empty or null entry would produce a page that repeats the text before it, so those entries are dropped. If a sequence has nothing left after that, it counts as no usable data and the previous pages remain.

I copy the keys into a new list instead of holding on to the caller's sequence. The index and the count have to stay consistent for as long as the dialog is open, and a caller that reuses or clears its collection would otherwise break that. It also means a lazy sequence is enumerated only once. The cost is a handful of references per showing, which does not matter for a dialog.

A language change may arrive before the dialog has ever been shown. The current code copes because the text key is still null then. The header needs the same protection, so its key is a field that stays null until OnShowing picks "LevelSolution" or "Tutorial", and LocalizeHeader returns early without it. The page list is created by a field initializer, which C# runs before any base constructor, so even a very early callback finds an empty list and not null. I deliberately do not ask the tutorial manager again on a language change, because the active tutorial could have changed meanwhile and the header should describe the showing that is on screen.

Inside OnShowing the header key has to be chosen before the page is displayed, because ShowPage rebuilds both text and header. ShowPage still assigns the text first and the header second, which is the order the properties are set in today. After that it notifies the two bool properties, whose values depend on the index and on the list. In the branch that only refreshes the header neither of those has changed, so no extra notification is needed there.

Tests should pin down the single-key showing first: same text, header without a suffix, OK on the first close. Next come a three-key showing that closes only on the third press, going back from page two and staying put on page one, and cancelling from a middle page. A reopening without data after stopping on a later page should start at the first one. Finally, a language change on page two should refresh both the text and the header while keeping the position, and one before the first showing should leave both unset.

@@ -1,14 +1,16 @@
 /*
- * Tutorial and level solution dialog. It shows a header and a localized tutorial text taken from
- * the string passed as user data when the dialog is shown. The key is kept so the text can be
+ * Tutorial and level solution dialog. It shows a header and one or more pages of localized
+ * tutorial text. The user data passed when the dialog is shown is either a single localization
+ * key or a sequence of keys, one per page. The keys are kept so the header and the text can be
  * localized again when the language changes. When the dialog is shown and when it is closed, the
  * game view is told so it can react to the tutorial's visibility. Cancelling closes with
- * DialogResult.Cancel, and the inherited close command is overridden to close with
- * DialogResult.OK.
+ * DialogResult.Cancel from any page. The inherited close command is overridden to step to the
+ * next page, and to close with DialogResult.OK on the last one.
  */
 using DominoRun.Data;
 using Noesis;
 using Taldaza.Unity.Gui.Noesis;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DominoRun.Gui.Game
@@ -19,10 +21,20 @@
         #region Fields
 
         /// <summary>
-        /// Kept between showings: if a later showing passes no string user data, the previous key
-        /// and text stay in place.
-        /// </summary>
-        private string _tutorialTextLocalizationKey;
+        /// Localization keys, one per page. Kept between showings: if a later showing passes no
+        /// usable user data, the previous pages stay in place.
+        /// </summary>
+        private List<string> _pageKeys = new List<string>();
+
+        /// <summary>
+        /// Zero-based index of the current page.
+        /// </summary>
+        private int _pageIndex;
+
+        /// <summary>
+        /// Null until the dialog is shown for the first time.
+        /// </summary>
+        private string _headerLocalizationKey;
 
         private string _header;
         private string _tutorialText;
@@ -32,6 +44,11 @@
         #region Properties
 
         public ICommand CancelTutorialCommand { get; private set; }
+
+        /// <summary>
+        /// Steps back one page. Does nothing on the first page.
+        /// </summary>
+        public ICommand PreviousPageCommand { get; private set; }
 
         public string Header
         {
@@ -69,6 +86,25 @@
             }
         }
 
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _pageIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// While this is true, the close command steps forward instead of closing the dialog.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return _pageIndex < _pageKeys.Count - 1;
+            }
+        }
+
         #endregion
 
         #region Gui Properties
@@ -93,15 +129,6 @@
         public override void OnShowing(Taldaza.Unity.Gui.Noesis.Services.DisplayService.GuiDisplayContext guiDisplayContext)
         {
             base.OnShowing(guiDisplayContext);
-
-            if (guiDisplayContext.UserData != null)
-            {
-                if (guiDisplayContext.UserData is string)
-                {
-                    _tutorialTextLocalizationKey = guiDisplayContext.UserData as string;
-                    LocalizeTutorialText();
-                }
-            }
 
             // The header reads "LevelSolution" only when the active tutorial is of that type. With
             // no tutorial manager or no active tutorial, it falls back to "Tutorial".
@@ -109,11 +136,27 @@
                 && TutorialManager.ActiveTutorial != null
                 && TutorialManager.ActiveTutorial.TutorialType == TutorialType.LevelSolution)
             {
-                Header = Localization.Localize("LevelSolution");
+                _headerLocalizationKey = "LevelSolution";
             }
             else
             {
-                Header = Localization.Localize("Tutorial");
+                _headerLocalizationKey = "Tutorial";
+            }
+
+            List<string> pageKeys = GetPageKeys(guiDisplayContext.UserData);
+            if (pageKeys.Count > 0)
+            {
+                _pageKeys = pageKeys;
+            }
+
+            // Every showing starts on the first page, also when the previous pages are kept.
+            if (pageKeys.Count > 0 || _pageIndex > 0)
+            {
+                ShowPage(0);
+            }
+            else
+            {
+                LocalizeHeader();
             }
         }
 
@@ -149,30 +192,100 @@
             base.OnBeginPostInit();
             
             CancelTutorialCommand = new RelayCommand(OnCancelTutorialCommand);
-        }
-
-        /// <summary>
-        /// Only the tutorial text is localized again here. The header is set only in OnShowing.
+            PreviousPageCommand = new RelayCommand(OnPreviousPageCommand);
+        }
+
+        /// <summary>
+        /// Localizes the current page and the header again. The page position is kept.
         /// </summary>
         protected override void OnLocalizationChanged(Taldaza.Unity.Gui.Noesis.Services.LocalizationService.LocalizationDictionary localizationDictionary)
         {
             base.OnLocalizationChanged(localizationDictionary);
 
             LocalizeTutorialText();
+            LocalizeHeader();
+        }
+
+        /// <summary>
+        /// A string gives one page, a sequence of strings one page per non-empty key. Any other
+        /// user data gives no pages.
+        /// </summary>
+        private static List<string> GetPageKeys(object userData)
+        {
+            List<string> pageKeys = new List<string>();
+
+            string singleKey = userData as string;
+            if (singleKey != null)
+            {
+                pageKeys.Add(singleKey);
+                return pageKeys;
+            }
+
+            IEnumerable<string> keys = userData as IEnumerable<string>;
+            if (keys != null)
+            {
+                foreach (string key in keys)
+                {
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        pageKeys.Add(key);
+                    }
+                }
+            }
+
+            return pageKeys;
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+
+            LocalizeTutorialText();
+            LocalizeHeader();
+
+            NotifyPropertyChanged("HasPreviousPage");
+            NotifyPropertyChanged("HasNextPage");
         }
 
         private void LocalizeTutorialText()
         {
-            if (!string.IsNullOrEmpty(_tutorialTextLocalizationKey))
-            {
-                TutorialText = Localization.Localize(_tutorialTextLocalizationKey);
-            }
+            if (_pageIndex < _pageKeys.Count && !string.IsNullOrEmpty(_pageKeys[_pageIndex]))
+            {
+                TutorialText = Localization.Localize(_pageKeys[_pageIndex]);
+            }
+        }
+
+        /// <summary>
+        /// The page position is appended only when there is more than one page.
+        /// </summary>
+        private void LocalizeHeader()
+        {
+            if (string.IsNullOrEmpty(_headerLocalizationKey))
+            {
+                return;
+            }
+
+            string header = Localization.Localize(_headerLocalizationKey);
+            if (_pageKeys.Count > 1)
+            {
+                header = string.Format("{0} ({1}/{2})", header, _pageIndex + 1, _pageKeys.Count);
+            }
+
+            Header = header;
         }
 
         #endregion
 
         #region Commands Methods
 
+        private void OnPreviousPageCommand(object obj)
+        {
+            if (HasPreviousPage)
+            {
+                ShowPage(_pageIndex - 1);
+            }
+        }
+
         private void OnCancelTutorialCommand(object obj)
         {
             Close(Taldaza.Unity.Gui.Noesis.Services.DisplayService.DialogResult.Cancel);
@@ -185,6 +298,12 @@
 
         protected override void OnCloseCommand(object obj)
         {
+            if (HasNextPage)
+            {
+                ShowPage(_pageIndex + 1);
+                return;
+            }
+
             Close(Taldaza.Unity.Gui.Noesis.Services.DisplayService.DialogResult.OK);
         }
 
